In the invitation task list, choosing another state or switching the time filter to or from "全部" already affects the list before a search is run. Turning the page or deleting a task then queries with the new state and all-dates choice, but with the keyword, dates and page number of the last search. The result matches neither the old search nor the new selection. Paging and the reload after a delete should stay within the last search, and a new state or time choice should take effect only when the user searches.

The header comment describes a deliberate model: the combo handlers store values, and nothing is queried until Searcher_Search runs. The keyword and the dates follow that model. Searcher_Search copies them into _key, _startTime and _endTime, and GetPageView reads only those copies. The state and the all-dates flag do not. The combo handlers write _state and _isAllDate directly, and GetPageView passes the same two fields to GetInventTask. The comment above that call even says that they are sent "even if no search has run since".

So one query can mix two generations of filters. Any call to GetPageView that does not come from Searcher_Search is exposed, which means the paging buttons and the reload after a delete. Searcher_Search also sets _currentPage back to 1, and of those other calls only the first-page button does. A page number that belongs to one result set is therefore applied to another, and the user can skip the first pages of the new set or land past its end.

Take a user who searched with "等待", stands on page 2 and then picks "全部" in the state combo without searching. The handler sets _state to string.Empty at once. Going to the next page now calls GetInventTask with page 3 and an empty state, so it asks for the third page of tasks in every state. With the new lines the same click sends _searchState, which still holds the waiting value copied by the search, so the user gets page 3 of the waiting tasks. Once a search runs, _searchState becomes the empty string and _currentPage becomes 1.

The time filter can go wrong in a subtler way. Suppose the last search ran with "全部" and the user then picks a limited range. _isAllDate drops to false immediately, while _startTime and _endTime keep whatever the pickers held at the last search. Today the next page turn sends false together with those old dates, which is a range the user may never have chosen. In the new code _searchIsAllDate stays true until the next search, and at that point the flag and both dates are taken over together.

I keep _state and _isAllDate as the current combo choices and add two fields, _searchState and _searchIsAllDate, for the values in force. Searcher_Search copies one pair into the other at the point where it already takes over the keyword and the picker dates. This leaves the combo handlers' assignments as they are. Reading SelectedItem inside Searcher_Search would also work, but it would repeat the translation from entry text to state value that the handler already does. It would also depend on the combo's selection being in step with the defaults that Load sets.

Another option is to run a search as soon as a combo changes. That would remove the mismatch, but it would query before the user has typed a keyword or adjusted the dates, and it contradicts the behaviour that the header comment describes. I prefer to make the code honour that description.

The first display should not change. According to the header, Load sets the defaults and then runs one search, so the waiting state reaches _searchState before the first query. The initial values of the new fields, an empty string and false, should therefore never reach a query by themselves. Four comments need new wording as well: the header, the one in Searcher_Search, the one above the query and the one in the state handler, because each describes when a choice starts to count.

A test should pin down the arguments that GetInventTask receives. After a search, changing either combo and then paging or deleting should repeat the searched state and all-dates flag, and the next search should send the new ones with page 1. Both directions of the time choice deserve a case, from "全部" to a limited range and back. ConversationCenter.Instance is reached statically here, so this is probably easiest to check by hand or with a substitute behind that call.

@@ -1,8 +1,10 @@
 /*
  * Shows scheduled invitation tasks as cards, one page at a time, filtered by state, date range and
  * keyword. The state and time combo handlers only store filter values in fields or move the date
- * pickers; nothing is queried until Searcher_Search copies the keyword and picker dates into
- * fields, returns to page 1 and calls GetPageView. GetPageView rebuilds the card list from
+ * pickers; nothing is queried until Searcher_Search copies the keyword, the combo choices and the
+ * picker dates into the fields of the current search, returns to page 1 and calls GetPageView.
+ * Paging and the reload after a delete reuse the fields of that search, so a combo changed in the
+ * meantime has no effect on them. GetPageView rebuilds the card list from
  * ConversationCenter.GetInventTask and enables the paging buttons from the returned page total.
  * Load sets the defaults (waiting tasks, today) and then runs one search. Card events edit,
  * reschedule or delete a task, and only a delete reloads the list.
@@ -55,9 +57,22 @@
         private string _key = String.Empty;
 
         /// <summary>
-        /// 状态
+        /// 当前选择的状态（搜索后才生效）
         /// </summary>
         private string _state;
+
+        // The two fields below are written only by Searcher_Search. They hold the combo choices of
+        // the last search, while _state and _isAllDate follow the combos at once.
+
+        /// <summary>
+        /// 最近一次搜索使用的状态
+        /// </summary>
+        private string _searchState = String.Empty;
+
+        /// <summary>
+        /// 最近一次搜索是否全部时间
+        /// </summary>
+        private bool _searchIsAllDate;
 
         /// <summary>
         /// 页大小
@@ -136,9 +151,11 @@
         /// </summary>
         private void Searcher_Search(object sender, MineTec.BaseUI.BaseControl.SearchBox.SearchEventArgs e)
         {
-            // The pickers are read only here, so a new time choice takes effect only when a search
-            // runs. When "全部" is chosen the picker values are still copied, and _isAllDate carries
-            // that choice to the query.
+            // The pickers and the combo choices are taken over only here, so a new state or time
+            // choice takes effect only when a search runs. When "全部" is chosen the picker values
+            // are still copied, and _searchIsAllDate carries that choice to the query.
+            _searchState = _state;
+            _searchIsAllDate = _isAllDate;
             _key = Searcher.Keyword.Trim();
             _currentPage = 1;
             _startTime = this.Dtp_StartTime.Value;
@@ -164,10 +181,11 @@
             }
             Fpan_List.Controls.Clear();
 
-            // Every filter field is sent to the query, including whatever _state and _isAllDate
-            // the combo handlers last set, even if no search has run since.
+            // Only filter values taken over by the last search are sent to the query, so paging
+            // and the reload after a delete stay within that search even if a combo has changed
+            // since.
             PagingResult pageModel = ConversationCenter.Instance.GetInventTask(_currentPage,
-                 _pageSize, _key, _startTime, _endTime, _state, _isAllDate);
+                 _pageSize, _key, _startTime, _endTime, _searchState, _searchIsAllDate);
 
             // The last-page and page-count values come from this result. With no results the label
             // reads "第1/0页" and the check below disables Next and Last.
@@ -482,7 +500,8 @@
         void Cmb_State_SelectedItemChanged(object sender, ComboBoxItemClickedEventArgs e)
         {
             // "全部" gives an empty state string, and each other entry gives the enum's numeric
-            // value as a string. The new value is used only by the next query.
+            // value as a string. The new value reaches the query only through the next search;
+            // paging keeps using the state of the last one.
             if (Cmb_State.SelectedItem.ToString() == "全部")
             {
                 _state = string.Empty;
